When the ping to a TCP light controller raises an error instead of returning a failed status, for example because the host name no longer resolves, the error escapes from the link check. During lost-link handling, it or a throwing listener also leaves the connector marked as recovering, which mutes the watchdog. Treat such a ping as a lost link, and always end the recovering state.

CheckLinkState compares the status of a 500 ms ping with IPStatus.Success and returns false for anything else. That covers a controller that stays silent, but Ping.Send has a second way to fail: it throws PingException when the echo cannot be carried out at all, for instance when the configured address is a name that does not resolve. That is as much a lost link as a timeout, yet it leaves CheckLinkState as an exception. The method is probably also called from the watchdog's timer callback, where an unhandled exception on a pool thread can take the whole process down.

The lost-link branch has the same weakness with a worse after-effect. It sets _controlReConnect, calls OnConnectionLostSync, pings again to pick the error text and clears the flag separately in each of the two outcomes. If the second ping throws, or a listener doing the reconnect throws, neither assignment runs. The comment there says what the flag does: while it is set, a timer tick does not declare loss and Connect does not start the timer. Left true by accident, it keeps the watchdog quiet until some later recovery happens to run to its end.

I want one place that turns a ping into a yes or no, so both sends go through a small private method that catches PingException and returns false. Having the recovery branch call CheckLinkState instead would be shorter, but that method is virtual and stamps _lastHealthTime on success, and the second ping is only meant to choose a message. I catch only PingException. A null address raises an argument exception, which is a setup mistake and should stay loud, and overlapping sends on the shared Ping raise InvalidOperationException, which is a separate question. For the flag, a finally block is the right tool, because swallowing listener exceptions would hide reconnect bugs from whoever sent the command.

Take an address whose name stops resolving. At present CheckLinkState throws; with the change it returns false and leaves _lastHealthTime alone, so the elapsed time grows toward the timeout as it does for any failed ping. If the second ping in the recovery branch hits the same error, the present lines throw and leave _controlReConnect true. Afterwards the caller gets a failed result reading "Light tcp write failed due to lost connection,reconnect failed." and the flag is false. A second ping that succeeds still gives "Light tcp write failed due to lost connection." and the command is still not sent.

Callers notice that a ping error now arrives as false or as a failed result rather than as an exception, while a listener's own exception still reaches them. A test should pin down three things: CheckLinkState returns false for an unresolvable name without moving _lastHealthTime, a command sent over such a link returns the "reconnect failed" text, and _controlReConnect is false after a ConnectionLostEventSync listener throws, with that exception still propagating.

@@ -231,18 +231,18 @@
                         // declare loss a second time, and a Connect made by those handlers does
                         // not start the timer.
                         _controlReConnect = true;
-                        OnConnectionLostSync();
-                        // This second ping only chooses the error text; in both branches the
-                        // command is not sent and the flag is cleared.
-                        if (_ping.Send(this.Ip, 500).Status != IPStatus.Success)
+                        try
                         {
+                            OnConnectionLostSync();
+                            // This second ping only chooses the error text; the command is not sent either way.
+                            return new LightRunResult(false, this.PingController()
+                                ? "Light tcp write failed due to lost connection."
+                                : "Light tcp write failed due to lost connection,reconnect failed.");
+                        }
+                        finally
+                        {
+                            // Also cleared when a handler throws, or the watchdog would stay muted.
                             _controlReConnect = false;
-                            return new LightRunResult(false, "Light tcp write failed due to lost connection,reconnect failed.");
-                        }
-                        else
-                        {
-                            _controlReConnect = false;
-                            return new LightRunResult(false, "Light tcp write failed due to lost connection.");
                         }
                     }
                 }
@@ -322,11 +322,24 @@
             this.ConnectionLostEventSync?.Invoke(this, EventArgs.Empty);
         }
 
+        private bool PingController()
+        {
+            try
+            {
+                return this._ping.Send(this.Ip, 500).Status == IPStatus.Success;
+            }
+            catch (PingException)
+            {
+                // The ping could not be carried out at all, which counts as an unreachable controller.
+                return false;
+            }
+        }
+
         public virtual bool CheckLinkState()
         {
             // A success renews the health time; a failure leaves it alone, so the elapsed time
             // grows toward the timeout.
-            if (this._ping.Send(this.Ip, 500).Status == IPStatus.Success)
+            if (this.PingController())
             {
                 this._lastHealthTime = DateTime.Now;
                 return true;
